On the salary step, switching between per annum and per hour throws away the amount the user has typed. Someone who taps the switch just to look at the other type comes back to an empty entry and has to type the figure again.

Each type should keep its own amount while the step is open: switching back brings the earlier figure up again, and saving is possible at once. A figure must still never carry over from one type to the other. The switch label should also show, in brackets with the currency symbol, the amount waiting under the other type.

ChangedSalaryType does two things today: it sets SalaryString to the empty string and then flips SalaryType. The comment above the clearing gives the reason, which is that a figure entered for one type must not be carried over to the other. That reason is sound, because 30000 makes sense per year and none per hour. The trouble is that clearing is the whole answer. The figure is not set aside anywhere, so the switch destroys input even when the user only wants a look at the other type.

Take an entry that holds "30000" with per annum selected. Under the present lines the first switch leaves an empty entry and per hour. If the user types "15" and switches again, the entry is empty once more and the type is per annum. Both figures are gone, and a third switch does not bring "15" back either. Two taps on a control that looks harmless cost the user everything entered on this step.

There is a knock-on effect in the unsaved-changes check. The comment on _isModified spells out that empty text differs from a stored 30000 and so counts as a change. A user with that salary stored who switches there and back has changed nothing in their own mind, yet the view model now sees a modification. Once the amount comes back with its type, the same two taps end on "30000" and per annum, which that comment describes as unmodified. I get this without touching the comparison.

The fix is to set the amount aside under its own type before the entry is cleared, and to put the other type's amount in after the type has flipped. I keep the present order in the middle, clearing first and flipping second. A binding that reacts to the type change then never finds the old figure standing under the new type, even for a moment. The restored text arrives only when SalaryType already has its new value.

I consider a single field that swaps with the entry, since there are only two types to serve. It is a little shorter, but it relies on every type change going through ChangedSalaryType. SalaryType is a public property, so if anything assigns it directly, a lone field would silently belong to the wrong type. Two fields, one annual and one hourly, stay tied to their type whatever route the change takes. A dictionary keyed by type would do the same with more ceremony, and SalaryIsPerAnnum already gives me the two-way choice.

Another option is to convert the figure, so that an annual amount becomes an hourly one. I reject it because it needs an assumption about working hours that nothing here supplies, and because it would put a number in the entry that the user never typed. It also goes against the existing rule that figures do not cross between types. Bringing back exactly the text the user left is easier to predict.

What gets set aside needs a small rule. I keep the text only when SalaryHasValue is true, that is, when Salary is above 0, and otherwise store the empty string. So if the user clears the annual amount and then switches, the annual side is overwritten with nothing, and an older figure cannot reappear later. Text that does not amount to a salary is dropped on a switch, as it is today. An amount that is positive but too low is kept, since it is still what the user typed and judging it belongs to ValidateSalary when saving.

The saving controls need care. At present CustomNavRightButtonEnabled and the command's CanExecute are refreshed only in OnSalaryEntryChanged, which the page probably calls when the entry's text changes. Up to now a switch could only end with an empty entry, but from here on it can end with a valid amount, and the user should be able to save it straight away. I move those two statements into a shared private method and call it at the end of ChangedSalaryType as well, so the result does not hang on the page reporting a change that the view model itself made. Calling it twice in a row is harmless, because it only recomputes the same answer. The comment beside the command's construction says that OnSalaryEntryChanged is the only trigger, so it has to be corrected.

The switch label is the other half of the feature. A figure that vanishes from the entry looks lost, even if it is safely held, and the user has no reason to guess that switching back restores it. SalarySwitchText already names the type the switch leads to, so it is the natural place to add the waiting amount in brackets, preceded by CurrencySymbol. When nothing waits, the text is exactly what it is today, so a user who never enters a second amount sees no difference on opening the step.

No extra notification is needed for that label. The amount under the unselected type changes only inside ChangedSalaryType, and it is stored before SalaryType is assigned. The SalaryType setter probably raises the change for SalarySwitchText, as the label already depends on the type, and at that point the stored amount is in place. Typing in the entry does not affect the label, because the label shows the other type's figure and not the current one.

Running the earlier example through the new lines: with "30000" per annum, the first switch stores "30000" on the annual side, shows an empty entry for per hour, and the label ends with the currency symbol and 30000 in brackets. The user types "15" and switches again. Now "15" is stored on the hourly side, the entry shows "30000" under per annum, and the label ends with 15 in brackets. A third switch brings "15" back. At no point does 30000 stand under per hour.

I keep the waiting amount out of the unsaved-changes check on purpose. Only one salary and one type are stored, so a figure under the unselected type is not something that could be saved alongside the selected one. Prompting about it would offer to save a value that the save would then ignore. I say so in the comment on _isModified, and the file's opening description gets a sentence on the same point, because it is where a reader learns what this view model holds.

The amounts live as long as the view model does. LookingForViewModel and SectorsViewModel each build a new SalaryViewModel when they push the salary page, so every fresh entry to the step starts with nothing waiting. I see no need to persist the second amount, and doing so would change what is stored. One thing still to check is that the page does not clear its own entry around the call to ChangedSalaryType, since that would undo the restore.

Tests should pin down the round trip first: an amount, a switch, a second amount, a switch back, with the text and type checked at each step. Next comes the cleared case, where an emptied annual amount stays empty after there and back. Then the label, with and without a waiting amount, and finally that CustomNavRightButtonEnabled and the command's CanExecute are true right after a switch that restores an amount and false after one that does not, without OnSalaryEntryChanged being called by the test.

@@ -4,7 +4,9 @@
  * per-hour, and writes the result back through SetSalary before navigating. Whether the parent is
  * a LookingForViewModel decides the title, whether saving shows a loading indicator, and whether
  * leaving pops the stack or pushes LocationsView. Unsaved changes are found by comparing the
- * current values with a fresh read of the stored salary.
+ * current values with a fresh read of the stored salary. Each salary type keeps its own amount
+ * while this view model lives: the one for the type that is not selected waits here, comes back
+ * when the user switches to that type, and is not saved as long as it waits.
  */
 using JobseekerApp.Data;
 using JobseekerApp.Helpers;
@@ -74,9 +76,22 @@
         public string SalaryTypeText => SalaryIsPerAnnum ? Localize.GetString("perAnnumLabel") : Localize.GetString("perHourLabel");
         /// <summary>
         /// The switch text names the other type: while per annum it offers the hourly label, and
-        /// the reverse.
-        /// </summary>
-        public string SalarySwitchText => Localize.GetString("switchSalaryTypeLabel") + (!SalaryIsPerAnnum ? Localize.GetString("perAnnumLabel") : Localize.GetString("perHourLabel"));
+        /// the reverse. An amount waiting for that other type follows in brackets, so the user can
+        /// see what switching brings back.
+        /// </summary>
+        public string SalarySwitchText
+        {
+            get
+            {
+                string switchText = Localize.GetString("switchSalaryTypeLabel") +
+                    (!SalaryIsPerAnnum ? Localize.GetString("perAnnumLabel") : Localize.GetString("perHourLabel"));
+
+                if (string.IsNullOrEmpty(OtherSalaryString))
+                    return switchText;
+
+                return switchText + " (" + CurrencySymbol + OtherSalaryString + ")";
+            }
+        }
         public string SalaryHeaderLabel => Localize.GetString("salaryHeaderLabel");
         public string CurrencySymbol => Localize.GetString("currencySymbol");
 
@@ -149,6 +164,16 @@
 
         public bool SalaryHasValue => Salary > 0;
 
+        // One field per type, so a kept amount stays with its type however SalaryType is changed.
+        private string _keptAnnualSalary = string.Empty;
+        private string _keptHourlySalary = string.Empty;
+
+        /// <summary>
+        /// The amount waiting for the type that is not selected, or an empty string when there is
+        /// none.
+        /// </summary>
+        private string OtherSalaryString => SalaryIsPerAnnum ? _keptHourlySalary : _keptAnnualSalary;
+
         /// <summary>
         /// The exact runtime type is compared, so a subclass of LookingForViewModel would not count
         /// as the filters parent.
@@ -158,7 +183,8 @@
         /// <summary>
         /// Re-reads the stored salary on every access. For example, with 30000 per annum stored,
         /// the text "30000" and PerAnnum give false, while empty text gives Salary 0, which differs
-        /// from 30000, so it gives true.
+        /// from 30000, so it gives true. An amount waiting for the type that is not selected is not
+        /// compared, because only the selected type can be saved.
         /// </summary>
         private bool _isModified
         {
@@ -209,8 +235,8 @@
 
         private void LoadValidateAndGoCommand()
         {
-            // CanExecute follows SalaryHasValue, but it is only re-queried when
-            // OnSalaryEntryChanged calls ChangeCanExecute.
+            // CanExecute follows SalaryHasValue, but it is only re-queried when RefreshSaveState
+            // calls ChangeCanExecute, after the entry changes or the salary type is switched.
             _validateAndGo = new Command(async () => await CheckData(), () => SalaryHasValue);
         }
 
@@ -254,6 +280,30 @@
         #endregion
 
         #region --Misc Methods--
+        /// <summary>
+        /// Keeps the current amount under the selected type. Text that does not count as a salary
+        /// is kept as empty, which also drops an older amount of that type.
+        /// </summary>
+        private void KeepCurrentSalary()
+        {
+            string salary = SalaryHasValue ? SalaryString : string.Empty;
+
+            if (SalaryIsPerAnnum)
+                _keptAnnualSalary = salary;
+            else
+                _keptHourlySalary = salary;
+        }
+
+        /// <summary>
+        /// Brings the navigation button and the save command in line with SalaryHasValue.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            CustomNavRightButtonEnabled = SalaryHasValue;
+
+            (_validateAndGo as Command)?.ChangeCanExecute();
+        }
+
         private DisplayAlertMessage ValidateSalary()
         {
             if (SalaryIsPerAnnum)
@@ -276,13 +326,17 @@
         public void OnSalaryEntryChanged(string salary)
         {
             // Reads SalaryHasValue from SalaryString rather than from the argument.
-            CustomNavRightButtonEnabled = SalaryHasValue;
-
-            (_validateAndGo as Command)?.ChangeCanExecute();
+            RefreshSaveState();
         }
 
         public void ChangedSalaryType()
         {
+            string otherSalary = OtherSalaryString;
+
+            // Kept before the type flips, so SalarySwitchText already finds the amount when the
+            // type change is announced.
+            KeepCurrentSalary();
+
             // The amount is cleared before the type flips, so a figure entered for one type is not
             // carried over to the other.
             SalaryString = string.Empty;
@@ -290,6 +344,11 @@
             SalaryType = SalaryType == SalaryType.PerAnnum ?
                 SalaryType.PerHour :
                 SalaryType.PerAnnum;
+
+            // Brings back what was entered for this type earlier, if anything.
+            SalaryString = otherSalary;
+
+            RefreshSaveState();
         }
         #endregion
     }
